The extension tests record each hook call as one line of text, and the assertions then take those lines apart again by prefix and by cutting out a fixed number of characters. A trailing space is all that separates the document hook from the page hook, and a page index of two digits would be cut short. The tests should check the hook, the page and the reported type as separate values, so that each expectation says what it means. Every hook call that is checked today must stay checked, in the same order and number.

LoggingExtension turns every hook call into a single string. The hook's name comes first, then the page index if there is one, then whatever type the argument object reports. Three different facts end up in one line, and the only thing that keeps them apart is a space. That is convenient to write and awkward to check, because the assertions have to recover the facts from the text before they can compare them.

The structuring test shows the cost most clearly. To check that the split hook runs once per page in order, it filters with StartsWith on "split" and then takes Substring(0, 7) of each line. The seven is the length of "split 0", and the doc comment on AfterPageSplit has to explain that number to the reader. The page index was an integer when the hook received it, so the test is undoing work that the extension had no need to do.

With small numbers this gives the right answer. If the page type prints as StartPageType, a call for page 0 is logged as "split 0 StartPageType", the cut leaves "split 0", and that matches the expectation. For page index 10 the line begins with "split 10", the cut leaves "split 1", and the entry looks exactly like the one for page 1. The five-page stack never gets there, but anyone who extends it to more than ten pages gets a misleading comparison.

The filter for document results is fragile in a quieter way. It selects lines with StartsWith("after "), and the trailing space is significant: without it, "afterPage 0 Invoice" would be selected along with "after Invoice". Nothing near the assertion says so. I want the condition to be equality on the hook's name, where "after" and "afterPage" are simply two different values and no punctuation carries meaning.

So each call should be stored as three fields: the hook, the page and the result. The split assertion then selects the page and compares it with 0 to 4, and the document assertion selects the result and compares it with Invoice, Reminder and Order. The same call for page 10 becomes an entry with the hook "split", the page 10 and the page type as its result, and it can no longer be mistaken for page 1.

The obvious shape would be a small class or an enum for the hook names, but that does not work here. The scripting assembly is loaded as a copy, and the class comment already notes that this copy has statics of its own. Its types are then its own as well, so a list of a class from this file, created by the test, would not be the list type that the loaded extension casts to. The cast would fail at the first hook.

A tuple of string, nullable int and string avoids that. All of its parts come from the runtime, which both copies share, so the list in the AppDomain data has the same type on either side, just as a list of strings does today. The element names exist only for the compiler, which is enough to let the assertions say Hook, Page and Result. I put the reason into the comment, because otherwise somebody will sooner or later tidy the tuple into a class.

Hook names stay plain strings for the same reason, and I keep their present wording: "page before" and "page after" for the explicit IPageClassificationEvents methods, "beforePage" and "afterPage" for the public ones. That difference in wording is how the tests tell which interface made the call, so it must survive. The page is nullable because document hooks have no index, and null says that more honestly than minus one would.

Two tests build the list themselves and store it under the literal "cls-hooks", and the extension repeats that literal when it looks the list up. With a longer element type, each of those places would also have to spell out the tuple. It is clearer for the extension to own both the slot name and the creation of an empty log, and for a test to ask it for one. The cast and the type it depends on then sit side by side in one class.

The order of events in the structuring test has to hold: the log must be in place before AddScriptingDll loads the extension. I keep that comment and let the single call that starts the log stand where the list is created now. In the scripting test the log is likewise started first, ahead of the project. Both tests go on clearing the same list object between phases, which works because the AppDomain data and the test hold the same reference.

Converting the reported values needs a little care. The present code concatenates CurrentClassificationResult and CurrentPageType into a string, and I cannot tell from these lines whether the first is already one. String interpolation accepts either and yields an empty string for null, much as concatenation does. Hooks that log no type today keep a null result. That is a visible difference between having nothing to report and reporting something empty, which the flat line could not express.

The full-log comparisons in the scripting test must stay as strict as they are. Today the first one expects "before", "beforePage 0", "afterPage 0 Invoice" and "after Invoice". Afterwards it expects four entries, the third being "afterPage", 0 and "Invoice", and the fourth being "after", null and "Invoice". Tuples compare field by field, so a wrong hook, page or type still fails, and so does a missing or extra call. The six entries for ClassifyPages translate the same way, repeated index 0 included.

It is tempting to tighten the "separation after" check into a list of page indexes now that the index is easy to reach. I leave it as a count of five. In the scripting test ClassifyPages reports index 0 for each one-page document it makes, so I would not assume without checking which index the structuring hook receives. The goal here is to state the existing expectations more plainly, and a guess about the library does not belong among them.

What these tests should pin down is therefore what they pin down now: five separation calls, splits at pages 0 to 4 in order, one document result for each of the three parts, and the exact sequences around ClassifyDocument and ClassifyPages. Nothing outside the extension and its assertions has to move. The comments that speak of log prefixes, logged lines and the first seven characters would be wrong afterwards, so they have to be reworded along with the code.

@@ -6,7 +6,7 @@
  * from the page text, so each theory row states the raw result in a single string.
  * LoggingExtension is loaded through AddScriptingDll and writes every hook call into a list kept
  * in the AppDomain. StartPageSeparator is handed to the project to split a page stack. The tests
- * compare the logged lines and the split flags with the expected order.
+ * compare the logged calls and the split flags with the expected order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,43 +48,59 @@
     /// init parameter, replaces the document's result after classification.</summary>
     public class LoggingExtension : IDocumentClassificationEvents, IPageClassificationEvents, IDocumentStructuringEvents
     {
+        private const string LogSlot = "cls-hooks";
         private string _typeName;
         /// <summary>
-        /// The list is looked up by name in the AppDomain data. A test must call
-        /// SetData("cls-hooks", list) before any hook fires, because the cast and Add need that
-        /// list to be there.
-        /// </summary>
-        private static void Log(string line) { ((List<string>)AppDomain.CurrentDomain.GetData("cls-hooks")).Add(line); }
+        /// Puts an empty log into the AppDomain data and returns it. A test must call this before
+        /// any hook fires, because Log needs that list to be there. The entries are tuples of
+        /// runtime types and not a class of this file: the loaded copy of the assembly would have
+        /// its own version of such a class, and the cast in Log would fail.
+        /// </summary>
+        internal static List<(string Hook, int? Page, string Result)> StartLog()
+        {
+            var log = new List<(string Hook, int? Page, string Result)>();
+            AppDomain.CurrentDomain.SetData(LogSlot, log);
+            return log;
+        }
+        /// <summary>
+        /// Adds one hook call: the name of the hook, the page index it was given and the type it
+        /// was shown. Page and result stay null for a hook that logs none.
+        /// </summary>
+        private static void Log(string hook, int? page = null, string result = null)
+        {
+            var log = (List<(string Hook, int? Page, string Result)>)AppDomain.CurrentDomain.GetData(LogSlot);
+            log.Add((hook, page, result));
+        }
         public void Initialize(string parameters) { _typeName = parameters; }
         public void BeforeClassification(Document doc, ClassificationEventArg arg) { Log("before"); }
         public void AfterClassification(Document doc, ClassificationEventArg arg)
         {
-            Log("after " + arg.CurrentClassificationResult);
+            Log("after", result: $"{arg.CurrentClassificationResult}");
             // With no init parameter the result is left as classified. With a type name such as
             // "Order", the final result is replaced with that type at 0.99.
             if (!string.IsNullOrEmpty(_typeName))
                 arg.SetClassificationResult(_typeName, 0.99, true);
         }
         /// <summary>
-        /// The log prefixes show which interface made the call. The tests expect "beforePage" and
+        /// The hook names show which interface made the call. The tests expect "beforePage" and
         /// "afterPage" during ClassifyDocument, and "page before" and "page after" from the
         /// explicit IPageClassificationEvents methods during ClassifyPages.
         /// </summary>
-        public void BeforePageClassification(Document doc, int pageIndex, ClassificationEventArg arg) { Log("beforePage " + pageIndex); }
-        public void AfterPageClassification(Document doc, int pageIndex, ClassificationEventArg arg) { Log("afterPage " + pageIndex + " " + arg.CurrentClassificationResult); }
-        void IPageClassificationEvents.BeforePageClassification(Document doc, int pageIndex, ClassificationEventArg arg) { Log("page before " + pageIndex); }
-        void IPageClassificationEvents.AfterPageClassification(Document doc, int pageIndex, ClassificationEventArg arg) { Log("page after " + pageIndex + " " + arg.CurrentClassificationResult); }
-        /// <summary>
-        /// The page type is appended after the index. The test compares only the first seven
-        /// characters, such as "split 0".
-        /// </summary>
-        public void AfterPageSplit(Document doc, int pageIndex, PageSplitEventArg arg) { Log("split " + pageIndex + " " + arg.CurrentPageType); }
+        public void BeforePageClassification(Document doc, int pageIndex, ClassificationEventArg arg) { Log("beforePage", pageIndex); }
+        public void AfterPageClassification(Document doc, int pageIndex, ClassificationEventArg arg) { Log("afterPage", pageIndex, $"{arg.CurrentClassificationResult}"); }
+        void IPageClassificationEvents.BeforePageClassification(Document doc, int pageIndex, ClassificationEventArg arg) { Log("page before", pageIndex); }
+        void IPageClassificationEvents.AfterPageClassification(Document doc, int pageIndex, ClassificationEventArg arg) { Log("page after", pageIndex, $"{arg.CurrentClassificationResult}"); }
+        /// <summary>
+        /// The page type is logged as the result. The test compares only the page indexes of
+        /// these calls.
+        /// </summary>
+        public void AfterPageSplit(Document doc, int pageIndex, PageSplitEventArg arg) { Log("split", pageIndex, $"{arg.CurrentPageType}"); }
         /// <summary>
         /// These overloads take a ClassificationStructuringEventArg and are the hooks the
         /// structuring test counts as "separation after".
         /// </summary>
-        public void BeforePageClassification(Document doc, int pageIndex, ClassificationStructuringEventArg arg) { Log("separation before " + pageIndex); }
-        public void AfterPageClassification(Document doc, int pageIndex, ClassificationStructuringEventArg arg) { Log("separation after " + pageIndex); }
+        public void BeforePageClassification(Document doc, int pageIndex, ClassificationStructuringEventArg arg) { Log("separation before", pageIndex); }
+        public void AfterPageClassification(Document doc, int pageIndex, ClassificationStructuringEventArg arg) { Log("separation after", pageIndex); }
     }
 
     /// <summary>A separator handed in by the caller: a page starts a document when the project calls it a start or single page of a type.</summary>
@@ -236,10 +252,9 @@
         [Fact]
         public void HandedInSeparatorSplitsAtStartPagesFiresStructuringHooksAndPartsAreClassifiedAlsoAfterReload()
         {
-            var log = new List<string>();
-            // The log must be registered before AddScriptingDll loads the extension, because every
+            // The log must be started before AddScriptingDll loads the extension, because every
             // hook writes into this list.
-            AppDomain.CurrentDomain.SetData("cls-hooks", log);
+            var log = LoggingExtension.StartLog();
             var project = new Project();
             int[] ids = Letters.Types.Select(t => project.AddDocumentType(t, null).DocTypeID).ToArray();
             IClassificationModule module = project.AddClassificationModule("content", ClassificationModuleType.ParallelClassificationModule);
@@ -283,11 +298,11 @@
                 // Continuation pages keep type id 0, because only the start page of each part
                 // carries its type.
                 Assert.Equal(new[] { ids[0], 0, ids[1], 0, ids[2] }, stack.Pages.Select(page => page.ClassifiedDocumentTypeId));
-                Assert.Equal(5, log.Count(l => l.StartsWith("separation after")));
-                Assert.Equal(new[] { "split 0", "split 1", "split 2", "split 3", "split 4" }, log.Where(l => l.StartsWith("split")).Select(l => l.Substring(0, 7)));
-                // Only three document-level "after" lines appear, one for each part, in page
+                Assert.Equal(5, log.Count(call => call.Hook == "separation after"));
+                Assert.Equal(new int?[] { 0, 1, 2, 3, 4 }, log.Where(call => call.Hook == "split").Select(call => call.Page));
+                // Only three document-level "after" calls appear, one for each part, in page
                 // order.
-                Assert.Equal(new[] { "after Invoice", "after Reminder", "after Order" }, log.Where(l => l.StartsWith("after ")));
+                Assert.Equal(new[] { "Invoice", "Reminder", "Order" }, log.Where(call => call.Hook == "after").Select(call => call.Result));
             }
         }
 
@@ -317,8 +332,7 @@
         [Fact]
         public void ScriptingDllHooksFireAroundClassificationAndReplaceTheResultUntilDisabled()
         {
-            var log = new List<string>();
-            AppDomain.CurrentDomain.SetData("cls-hooks", log);
+            var log = LoggingExtension.StartLog();
             int[] ids;
             Project project = TrainedLetters(out ids);
             ScriptingInfo info = project.AddScriptingDll(typeof(LoggingExtension).Assembly.Location, false, false);
@@ -332,14 +346,28 @@
             Assert.Equal(typeof(LoggingExtension).FullName, info.DocumentScriptingClass);
             // The text rules classify the document as Invoice before the hook replaces it. The log
             // therefore still shows Invoice, while the document ends up as Order.
-            Assert.Equal(new[] { "before", "beforePage 0", "afterPage 0 Invoice", "after Invoice" }, log);
+            Assert.Equal(new (string, int?, string)[]
+            {
+                ("before", null, null),
+                ("beforePage", 0, null),
+                ("afterPage", 0, "Invoice"),
+                ("after", null, "Invoice"),
+            }, log);
             Assert.Equal("Order", invoice.ClassifiedDocumentType);
             Assert.Equal(0.99, invoice.ClassificationResult.GetFinalResult().Confidence);
 
             log.Clear();
             project.ClassifyPages(Letters.Doc(Letters.Text(0, 80) + "\f" + Letters.Text(1, 81)));
             // each page is classified as a one-page document, then every page is shown once more
-            Assert.Equal(new[] { "page before 0", "page after 0 Invoice", "page before 0", "page after 0 Reminder", "page after 0 Invoice", "page after 1 Reminder" }, log);
+            Assert.Equal(new (string, int?, string)[]
+            {
+                ("page before", 0, null),
+                ("page after", 0, "Invoice"),
+                ("page before", 0, null),
+                ("page after", 0, "Reminder"),
+                ("page after", 0, "Invoice"),
+                ("page after", 1, "Reminder"),
+            }, log);
 
             // The project is reloaded while scripting is still enabled. Disabling scripting on the
             // original afterwards leaves the reloaded copy's hooks active, as the last assertion
